A calibration container from the file system still looks installable when the pending file-system media it refers to is already marked as Error. Such a container should also be marked as Error with the missing-reference message, so that neither it nor details depending on it are offered for installation.

For file-system items, the pending list holds only not-installed calibration containers from the same source, and its comment says outright that media are never matched. The CalibrationSet case fetches the container from CaliPool and hands it to FillDependentProperties with that list. The doc comment there says the matching SetFileUpdateType overload does nothing, so a container keeps whatever UpdateType it arrived with. A failed media therefore never reaches the container that needs it.

The obvious alternative is to let media into pendingUpdates and fill the empty overload. But that same list goes to GetReferenceDependencies, which feeds the tooltip, so widening it could change the tooltip text as a side effect. I prefer a separate step after FillDependentProperties that looks at allItems itself. It uses the same source and installation-state conditions as the existing filter, and sets the existing FileLoadService_FileEntityReferenceMissing text. It also writes the item back through UpdateEntityUpdateItemPool, because the failed state probably has to persist there as it does for details.

Take a container with UpdateType Add whose ReferencedEntities holds M1, and a not-installed file-system media with EntityId M1 in Error. At present the container stays Add; with the new step it becomes Error with the missing-reference message. If M1 is in Update instead, the container stays Add either way. A container that is already in Error returns early, so its own message survives, and the first match ends the search, so the pool is written once. Containers sort ahead of details, so a detail that refers to this container should then fail through its own reference check.

This relies on ReferencedEntities of a file-system container including its media IDs, which is probably so but still has to be checked. A test through ValidateFoundUpdates, which the update tests already call, should pin down the failed media, the healthy media, a failed media from another source, and a container arriving with its own error message. The comments that say media are never matched and that containers keep their type need to follow.

@@ -5,7 +5,8 @@
  * handled according to its source. Items from an update file are read from their first referenced
  * file through the inherited Extract and checked against the other pending update-file items.
  * File-system items are fetched from the inherited _env pools, and their references are checked
- * against pending file-system calibration containers already marked Error. The caller's list and
+ * against pending file-system items already marked Error: media for calibration containers, and
+ * calibration containers for spot color and standard details. The caller's list and
  * its items are changed directly; no result is returned.
  */
 using System;
@@ -284,8 +285,8 @@
             foreach (SelectUpdatesDialogItem item in allItems)
             {
                 // Only calibration containers from the file system that are still not installed
-                // are offered as references. Media and other sources are never matched for
-                // file-system items.
+                // are offered as references. Other sources are never matched for file-system
+                // items; failed media are checked separately, for containers only.
                 if (item.InstallationState == InstallationState.NotInstalled
                     && item.Source == UpdateDataType.fileSystemSource
                     && item.EntityType == EntityType.CalibrationSet)
@@ -299,6 +300,7 @@
                 case EntityType.CalibrationSet:
                     CaliContainer container = _env.CaliPool.Get(updateItem.EntityId);
                     FillDependentProperties(container, updateItem, pendingUpdates);
+                    SetFileUpdateTypeFromMedia(updateItem, allItems);
                     break;
                 case EntityType.SpotColorDetail:
                     SpotColorDetail spotColor = _env.SpotPool.GetDetail(updateItem.EntityId);
@@ -375,8 +377,8 @@
         }
         /// <summary>
         /// References are resolved from the container object itself instead of an ID list. For
-        /// file-system containers the matching SetFileUpdateType overload does nothing, so such
-        /// items keep the UpdateType they arrived with.
+        /// file-system containers the matching SetFileUpdateType overload does nothing; their
+        /// references to failed media are checked afterwards by SetFileUpdateTypeFromMedia.
         /// </summary>
         private void FillDependentProperties(CaliContainer notDownloadedContainer,
                                              SelectUpdatesDialogItem item,
@@ -517,6 +519,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks a file-system container Error when a pending file-system media it refers to is in
+        /// Error. A container already in Error keeps its own message.
+        /// </summary>
+        private void SetFileUpdateTypeFromMedia(SelectUpdatesDialogItem item,
+                                                List<SelectUpdatesDialogItem> allItems)
+        {
+            if (item.UpdateType == EntityUpdateType.Error)
+            {
+                return;
+            }
+            foreach (Guid guid in item.ReferencedEntities)
+            {
+                foreach (SelectUpdatesDialogItem media in allItems)
+                {
+                    if (media.EntityId == guid
+                        && media.EntityType == EntityType.Media
+                        && media.Source == UpdateDataType.fileSystemSource
+                        && media.InstallationState == InstallationState.NotInstalled
+                        && media.UpdateType == EntityUpdateType.Error)
+                    {
+                        item.UpdateType = EntityUpdateType.Error;
+                        item.ErrorMessage = Localized.Resources.Properties.Resources.FileLoadService_FileEntityReferenceMissing;
+                        _env.EntityUpdateItemPool.UpdateEntityUpdateItemPool(item);
+                        return;
+                    }
+                }
+            }
+        }
         private void SetFileUpdateType(CaliContainer notDownloadedContainer,
                                              SelectUpdatesDialogItem item,
                                              List<SelectUpdatesDialogItem> allPendingUpdates)
